When the scripted test device is read without any command having been sent, it fails inside the dictionary lookup with a bare null-key error. When a command has no scripted answer, the tests only see a timeout, with no record of which command went unanswered. If connecting the instrument leaves no instrument, the next step fails with a null reference that says nothing about the exchange. The virtual-unit assertions also fail with no hint of what was expected. Failures in these tests should explain themselves, and the double's own failure reports should be covered by tests.

The ScriptedDevice in this test class stands in for the instrument link. SendCommand keeps the last command in _command and appends it to Sent. ReadResponse looks _command up in Answers, returning the answer plus "\r\n", or throwing InstrumentCommunicationTimeoutException when the table has no entry. That is the right shape for a fake, but every way it can fail is reported badly.

The first weakness is a read with no command before it. _command starts as null, and ReadResponse passes it straight to Answers.TryGetValue. A Dictionary<string, string> rejects a null key, so the caller gets an ArgumentNullException about a parameter named key. Nothing in that message points at the real fault, which is that ReadResponse was called with nothing sent. Such a fault is always a mistake in the test or in the order of the connector's own exchange. I want it reported as an InvalidOperationException whose message says that ReadResponse was called before any command was sent. That needs `using System;`, which the file lacks today, so the import goes in next to the collections import.

The second weakness is the timeout itself. Throwing InstrumentCommunicationTimeoutException for an unscripted command is deliberate: it mimics a silent instrument, and the header comment describes it that way. I keep that exception type and keep throwing it. The connector probably catches timeouts in some paths and treats them as an answer, so a different exception could change what the instrument does. What is missing is a trace. Because the instrument code may swallow the timeout, a test that goes wrong this way shows only a wrong value later. So the device gains a public Unanswered list, and ReadResponse records the command there just before it throws. Sent already shows everything that went out. Unanswered shows which of those commands found nothing in the table.

I considered adding a message to the timeout exception instead. The only constructor the file uses for it is the parameterless one, and I do not want to rely on an overload I cannot confirm, so the list is the safer carrier. I also considered asserting in every test that Unanswered is empty. I decided against it. Connecting probably sends commands that the default table leaves out on purpose, and an empty-list check would then fail for reasons unrelated to the test. The list is for diagnosis and for the new test of the double, not a new rule on the connector.

The third weakness is in the Connect helper. It calls ConnectInstrument and returns device.Instrument with no check. If connection leaves no instrument, each test that uses Connect fails soon after with a NullReferenceException on an instrument member such as instrument.PresetValue or instrument.PresetEnabled. I add an Assert.True that the instrument is not null. Its message lists what was sent and what went unanswered, joined with commas. On the default table that message would show the commands the connection tried, such as "SN?" or "UNI?", and which of them timed out. That is usually enough to see which scripted answer is missing. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message.

The fourth weakness is the pair of virtual-unit assertions in UnitChangeIsSentToTheInstrumentOrConvertedInVirtualUnit. Assert.False(instrument.HasVirtualUnit) and Assert.True(instrument.HasVirtualUnit) only report that the value was false or true when the other was expected. Both take a message, so I state what each case means. With a UNI? answer of mm the unit should be real. With an ERR0 answer it should be virtual. Both lie in one stretch of the method, so I handle them together and leave the lines between them as they are. Assert.Contains, Assert.DoesNotContain and the precision overloads of Assert.Equal have no message parameter, so they stay unchanged.

Consider some example inputs. A fresh ScriptedDevice with ReadResponse called at once throws ArgumentNullException from the dictionary today. Afterwards it throws InvalidOperationException with the text "ScriptedDevice.ReadResponse was called before any command was sent." A device sent "VER?", which the default table lacks, throws InstrumentCommunicationTimeoutException both now and afterwards. Afterwards, though, Unanswered holds exactly one entry, "VER?", and Sent still holds "VER?" as before.

The existing tests need no change in what they check. The default table, the answers they edit and the commands they send are untouched. Scripted commands still return answer plus "\r\n". Unscripted commands still throw the same exception type. The null guard can only affect a read with no prior send, which none of the existing paths should do. If one does, it fails today as well, just with a worse message.

Some edge cases remain. After a timeout the same command stays in _command, so a second read records it in Unanswered again. I keep that, because it reflects how many reads went unanswered. A command sent as an empty string is not null, so it goes to the lookup and times out as any unscripted command would. Removing an answer after connecting, as a test could do where the battery theory only changes one, now leaves a record as well.

Two new facts pin this down, and both test the double only, so they make no claim about InstrumentTlc. The first calls ReadResponse on a fresh device. It expects InvalidOperationException and checks that the message mentions "before any command". The second sends "VER?", expects InstrumentCommunicationTimeoutException from ReadResponse, and uses Assert.Single on Unanswered to check that the single entry is "VER?". Together they keep the two failure reports from drifting without anyone noticing.

The header comment at the top of the file says ReadResponse throws InstrumentCommunicationTimeoutException for any command not in the table. That stays true, but it is incomplete once the command is noted in Unanswered and a read with no command throws InvalidOperationException. I rewrite that sentence to say both. I also widen the closing list of what the facts cover to include the device's own failure reports. The rest of the header, on how Connect shapes the instrument from the table, stays as it is.

Nothing outside the test class depends on ScriptedDevice, since it is private and nested. Adding Unanswered and changing the null path therefore affects only these tests. No name that other files use is touched.

@@ -1,12 +1,14 @@
 /*
  * Exercises InstrumentTlc against ScriptedDevice. That Device's ReadResponse answers the last sent
- * command from an editable table and throws InstrumentCommunicationTimeoutException for any
- * command not in it. Connect registers the device in a fresh TlcConnector and connects the
+ * command from an editable table. For any command not in it, it notes the command in Unanswered
+ * and throws InstrumentCommunicationTimeoutException; a read before any command was sent throws
+ * InvalidOperationException. Connect registers the device in a fresh TlcConnector and connects the
  * instrument, so the table as it stands at that moment shapes the instrument. The tests edit the
  * table before connecting to choose a case, or after connecting to change later readings. The
  * facts cover unit switching with and without instrument support, preset arithmetic, tolerance
- * signs and battery answers.
+ * signs, battery answers and the device's own failure reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TlcConnectorApi;
@@ -39,6 +41,12 @@
 
             public List<string> Sent { get; } = new List<string>();
 
+            /// <summary>
+            /// Commands that were read with no entry in Answers, in order, so a failing test can
+            /// tell which scripted answer was missing.
+            /// </summary>
+            public List<string> Unanswered { get; } = new List<string>();
+
             public override string Label => "Scripted";
 
             public override string TypeModelFullName => typeof(IDevice).FullName;
@@ -62,8 +70,14 @@
 
             public override string ReadResponse()
             {
+                if (_command == null)
+                {
+                    throw new InvalidOperationException(
+                        "ScriptedDevice.ReadResponse was called before any command was sent.");
+                }
                 if (!Answers.TryGetValue(_command, out string answer))
                 {
+                    Unanswered.Add(_command);
                     throw new InstrumentCommunicationTimeoutException();
                 }
                 return answer + "\r\n";
@@ -88,6 +102,10 @@
             root.Devices.Add(device);
             device.ConnectAsync();
             device.ConnectInstrument();
+            Assert.True(
+                device.Instrument != null,
+                "ConnectInstrument left the device without an instrument. Sent: " + string.Join(", ", device.Sent)
+                + "; unanswered: " + string.Join(", ", device.Unanswered));
             return device.Instrument;
         }
 
@@ -100,7 +118,7 @@
             // along with the unit.
             instrument.PresetValue = 25.4;
             instrument.Unit = InstrumentUnit.Inches;
-            Assert.False(instrument.HasVirtualUnit);
+            Assert.False(instrument.HasVirtualUnit, "A UNI? answer of mm should give a real unit, not a virtual one.");
             Assert.Contains("in", real.Sent);
             Assert.Equal(1, instrument.PresetValue, 9);
 
@@ -110,7 +128,7 @@
             virtualUnit.Answers["UNI?"] = "ERR0";
             virtualUnit.Answers["?"] = "12.70";
             instrument = Connect(virtualUnit);
-            Assert.True(instrument.HasVirtualUnit);
+            Assert.True(instrument.HasVirtualUnit, "An ERR0 answer to UNI? should give a virtual unit.");
             instrument.Unit = InstrumentUnit.Inches;
             Assert.DoesNotContain("in", virtualUnit.Sent);
             Assert.Equal(0.5, instrument.DeviceValue, 9);
@@ -165,5 +183,26 @@
             instrument.RefreshInstrumentBatteryLevel();
             Assert.Equal(level, instrument.BatteryLevel);
         }
+
+        [Fact]
+        public void ScriptedDeviceReportsAReadBeforeAnyCommand()
+        {
+            // A read with no command sent is a fault in the test itself, so it is reported as
+            // such instead of failing inside the answer lookup.
+            var device = new ScriptedDevice();
+            var error = Assert.Throws<InvalidOperationException>(() => device.ReadResponse());
+            Assert.Contains("before any command", error.Message);
+        }
+
+        [Fact]
+        public void ScriptedDeviceTimesOutOnAnUnscriptedCommandAndNotesIt()
+        {
+            // A command missing from the table times out like a silent instrument, and the
+            // command is kept in Unanswered so a failing test can tell which one it was.
+            var device = new ScriptedDevice();
+            device.SendCommand("VER?");
+            Assert.Throws<InstrumentCommunicationTimeoutException>(() => device.ReadResponse());
+            Assert.Equal("VER?", Assert.Single(device.Unanswered));
+        }
     }
 }
